Sampling a clip quietly replaces what was asked for. The frame rate is clamped, a clip without a positive duration is treated as one second long, cycles are ignored, raised or reduced, the frames per cycle are raised or cut, stance bones the skeleton lacks are skipped, and an authored event may never appear in any capture. The returned clip explains none of this, so a surprising recording has to be traced by hand. Each such case should be reported with the sampled clip, in a form code can test and a person can read. The sampled output must stay exactly the same.

The sampler is forgiving by design. It takes a requested frame rate, a cycle count, phase divisions and an optional stance, and where a frame rate or cycle count does not fit it picks one that does. That is reasonable for a recorder, but every one of those choices is silent. The caller receives a `SampledClip` holding the values that were used, and nothing that says they differ from the ones requested or why.

The frame rate shows this most plainly. `fps = System.Math.Clamp(fps, 1, 240)` overwrites the parameter, so from that line on the method itself has forgotten what was asked. A request for 500 comes back as a clip whose rate is 240, and a request for 0 comes back as 1. The duration has the same gap: a clip with `TotalDur` of 0 is sampled as 1 second, which looks identical to a clip authored at 1 second.

The stance loop hides a different kind of problem. When `skeleton[boneName]` is not a `Bone`, the entry is passed over without a trace. A misspelled bone name in a stance therefore yields a starting pose that is slightly wrong, with no hint about which entry had no effect. This is an authoring mistake the sampler is well placed to point out, because it already holds both the stance name and the bone name at that moment.

Cycle counts and frame spans are harder to reason about from outside, because they depend on each other. The `while` loop drops repetitions until the captures fit below `MaxRecordedFrames`, and the span is rounded up to a multiple of the phase divisions for looping clips. The review runner already compares recorded with requested cycles and inspects the gaps between frames to infer lost resolution. It can see that something happened, but it has to guess at the cause.

I want the sampler to state its own decisions at the point where it makes them. Each becomes a note with a stable code and a readable sentence, gathered in a list and handed back on the clip. The code serves callers that want to branch or filter, and the sentence carries the actual values for someone reading a report.

Writing to a console or a trace listener would be the other obvious route. I prefer the result object because the sampler is a static function whose output is data, and a global sink would separate the message from the clip it concerns. When several clips are sampled in a row, notes attached to each clip need no correlation. A caller that does want log lines can write them from the notes.

Exceptions would be wrong here. These inputs are accepted today, and rejecting a rate of 500 or a stance with one extra bone would break callers that rightly get a clip back. So the notes are purely an addition: they read the values already computed, and none of them feeds back into the span, the interval or the controller.

For the result type I leave the constructor as it is and make `Notes` an init-only property that defaults to an empty array. Anything else that builds a `SampledClip` directly keeps compiling and simply reports no notes. Adding a constructor parameter would match the other properties more closely, but it would either break those callers or need an optional argument, and it gains nothing here.

Take a looping 1.5 second clip at 30 fps with 4 phase divisions. The nominal cycle is 45 frames, the span becomes 48, and the interval is 0.03125 seconds. Today the clip reports 30 fps and leaves the reader to discover that the captures are closer together than 1/30. With the change it carries `frame_span_raised` and the text "A cycle of 45 frames was raised to 48 (phase divisions: 4), one capture every 0.03125 s." The frames themselves are the same.

Now take a looping 10 second clip at 240 fps with 3 requested cycles and 1 division. A cycle is 2400 frames, and even two cycles would need 4801 captures, so the loop settles on 1. At present the only sign is a recorded count of 1. The new note is `cycles_reduced`, reading "Requested 3 cycles, recorded 1 to stay within the limit of 4096 captures." The span stays at 2400, which equals the nominal value, so no span note appears beside it.

The cycle cases need separating because they mean different things. A clip that does not loop always records one cycle, so any other request is ignored, not cut by the limit. A looping clip asked for 0 cycles is raised to 1. Only the remaining case, fewer cycles than requested, comes from the capture limit. The cycle note sits right after the `while` loop, where the count is final, while the span note waits until the interval is known, since the span can still shrink in between.

Ordinary rounding deserves no note. The span is compared with `cycleFrames`, the nominal figure already rounded to a whole frame, so a cycle of 23.5 frames becoming 24 is not treated as a deviation. I also want the messages to read the same everywhere, so they are formatted with the invariant culture. Otherwise 0.03125 would turn into a comma form on some machines, and any comparison of report text would become fragile.

Events need a check at the end, once all frames exist. I collect the keys from every capture's `FiredEvents` and report each authored key that is not among them. This can reveal an event timed where playback never reaches it. It assumes the controller reports fired events under their authored keys, which is probably so but should be confirmed with a test. A clip with no event map skips the comparison, and the note makes no claim about the reason an event is absent.

Tests should pin the codes and the absence of side effects. An in-range request on a well-formed clip should produce an empty list, and 240 fps should produce no clamp note while 241 does. The two examples above fix the span and cycle wording, and a stance with one unknown bone should give exactly one `stance_bone_missing` note naming it. A comparison of frame times and event lists against today's output for the same inputs would confirm that reporting leaves sampling alone.

@@ -40,10 +40,19 @@
             !project.Clips.TryGetValue(resolvedClip, out ClipData? clip) || clip == null)
             throw new KeyNotFoundException($"Clip '{clipName}' was not found in the project.");
 
+        // Requested values that get replaced, and authored data that gets left out, are noted for
+        // the caller. The notes never influence the sampling itself.
+        var notes = new List<SampledClipNote>();
+        int requestedFps = fps;
         // Fps is clamped to 1..240. A clip with no positive duration is sampled as one second
         // long.
         fps = System.Math.Clamp(fps, 1, 240);
+        if (fps != requestedFps)
+            AddNote(notes, SampledClipNote.FpsClamped, $"Requested {requestedFps} fps, sampled at {fps} fps.");
         float duration = clip.TotalDur > 0f ? clip.TotalDur : 1f;
+        if (duration != clip.TotalDur)
+            AddNote(notes, SampledClipNote.DurationDefaulted,
+                $"The authored duration of {clip.TotalDur} s is not positive, sampled as {duration} s.");
 
         var skeleton = SkeletonBuilder.BuildFromProject(project);
         var animClip = AnimClipCompiler.Compile(resolvedClip, project);
@@ -60,6 +69,9 @@
                     bone.ApplyPose(authored.ToQuaternion(), authored.HasPosition
                         ? boneName == "origin" ? authored.ToPosition() : bone.Offset + authored.ToPosition()
                         : null);
+                else
+                    AddNote(notes, SampledClipNote.StanceBoneMissing,
+                        $"Stance '{resolvedStance}' poses bone '{boneName}', which the skeleton does not have.");
             }
         }
         // The compiled clip must have phases, checked only after the stance has been applied.
@@ -77,6 +89,15 @@
         if (animClip.Loop && phaseDivisions > 1)
             frameSpan = System.Math.Max(phaseDivisions, ((frameSpan + phaseDivisions - 1) / phaseDivisions) * phaseDivisions);
         while (frameSpan * recordedCycles + 1 > MaxRecordedFrames && recordedCycles > 1) recordedCycles--;
+        // The cycle count is final here. Only a looping clip can lose cycles to the frame ceiling.
+        if (!animClip.Loop && cycles != 1)
+            AddNote(notes, SampledClipNote.CyclesIgnored,
+                $"Requested {cycles} cycles, but the clip does not loop and was recorded once.");
+        else if (recordedCycles > cycles)
+            AddNote(notes, SampledClipNote.CyclesRaised, $"Requested {cycles} cycles, recorded {recordedCycles}.");
+        else if (recordedCycles < cycles)
+            AddNote(notes, SampledClipNote.CyclesReduced,
+                $"Requested {cycles} cycles, recorded {recordedCycles} to stay within the limit of {MaxRecordedFrames} captures.");
         // This runs when even the kept cycles cannot fit. The span shrinks to fit the ceiling,
         // then rounds down to a multiple of the divisions. Example: one cycle of 4096 becomes
         // 4095, and with 4 divisions 4092.
@@ -89,6 +110,13 @@
         // Spacing follows the rounded span, not 1/fps. Example: 1.5 s over 48 frames gives 0.03125
         // s.
         float sampleInterval = duration / frameSpan;
+        // Compared with the rounded nominal span, so plain rounding to whole frames is not noted.
+        if (frameSpan > cycleFrames)
+            AddNote(notes, SampledClipNote.FrameSpanRaised,
+                $"A cycle of {cycleFrames} frames was raised to {frameSpan} (phase divisions: {phaseDivisions}), one capture every {sampleInterval} s.");
+        else if (frameSpan < cycleFrames)
+            AddNote(notes, SampledClipNote.FrameSpanReduced,
+                $"A cycle of {cycleFrames} frames was cut to {frameSpan} by the limit of {MaxRecordedFrames} captures, one capture every {sampleInterval} s.");
 
         var controller = new AnimController(skeleton);
         // A clip without events plays with an empty event map.
@@ -116,8 +144,30 @@
             frames.Add(CaptureFrame(skeleton, project, controller, seconds, duration * recordedCycles, intervalEvents.ToArray()));
         }
 
-        return new SampledClip(resolvedClip, fps, duration, animClip.Loop, recordedCycles, CollectBoneNames(skeleton), frames);
-    }
+        // An authored event that no capture carries would otherwise just be absent from the result.
+        if (clip.Events != null)
+        {
+            var firedKeys = new HashSet<string>();
+            foreach (var captured in frames)
+                firedKeys.UnionWith(captured.FiredEvents);
+            foreach (string eventKey in clip.Events.Keys)
+            {
+                if (!firedKeys.Contains(eventKey))
+                    AddNote(notes, SampledClipNote.EventNotCaptured, $"Event '{eventKey}' did not fire in any recorded capture.");
+            }
+        }
+
+        return new SampledClip(resolvedClip, fps, duration, animClip.Loop, recordedCycles, CollectBoneNames(skeleton), frames)
+        {
+            Notes = notes
+        };
+    }
+
+    /// <summary>
+    /// Appends one note. The message is formatted with the invariant culture so it reads the same on every machine.
+    /// </summary>
+    private static void AddNote(List<SampledClipNote> notes, string code, FormattableString message)
+        => notes.Add(new SampledClipNote(code, FormattableString.Invariant(message)));
 
     /// <summary>
     /// Advances the sampling controller by <paramref name="dt"/> in slices no longer than the maximum advance step,
@@ -181,6 +231,11 @@
     public int FrameCount => Frames.Count;
     public IReadOnlyList<string> BoneNames { get; }
     public IReadOnlyList<SampledFrame> Frames { get; }
+    /// <summary>
+    /// Where the recording departs from the request or from the authored clip, in the order it was noticed. Empty when
+    /// there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<SampledClipNote> Notes { get; init; } = Array.Empty<SampledClipNote>();
 
     public SampledClip(
         string clipName,
@@ -201,6 +256,38 @@
     }
 }
 
+/// <summary>One departure from the sampling request or the authored clip, as a stable code and a readable message.</summary>
+public sealed class SampledClipNote
+{
+    /// <summary>The requested fps was outside the supported range.</summary>
+    public const string FpsClamped = "fps_clamped";
+    /// <summary>The clip has no positive duration and a default was used.</summary>
+    public const string DurationDefaulted = "duration_defaulted";
+    /// <summary>The initial stance poses a bone that the skeleton lacks. Noted once per bone.</summary>
+    public const string StanceBoneMissing = "stance_bone_missing";
+    /// <summary>A cycle count other than one was requested for a clip that does not loop.</summary>
+    public const string CyclesIgnored = "cycles_ignored";
+    /// <summary>Fewer than one cycle was requested for a looping clip.</summary>
+    public const string CyclesRaised = "cycles_raised";
+    /// <summary>The requested cycles did not fit below the capture limit.</summary>
+    public const string CyclesReduced = "cycles_reduced";
+    /// <summary>A cycle has more frames than fps times duration gives.</summary>
+    public const string FrameSpanRaised = "frame_span_raised";
+    /// <summary>A cycle has fewer frames than fps times duration gives.</summary>
+    public const string FrameSpanReduced = "frame_span_reduced";
+    /// <summary>An authored event is in no recorded capture. Noted once per event.</summary>
+    public const string EventNotCaptured = "event_not_captured";
+
+    public string Code { get; }
+    public string Message { get; }
+
+    public SampledClipNote(string code, string message)
+    {
+        Code = code;
+        Message = message;
+    }
+}
+
 public sealed class SampledFrame
 {
     public float NormalizedTime { get; }
